When the worker pause is lifted after a verified check, its row keeps the last check note and the account that needed a person, so the next pause can open with the previous pause's message. A pass that ends late can also still book a result on a lifted pause. After the person has visited the status page, the account request disappears but the note booked with it stays. A note and its account should end together with the pause or hold, or with the request they belong to. Ordinary notes and the full-access note must survive a recheck.

The queue stores two things for the operator next to the schedule: `note` and `human_account`. `Wait` writes them as a pair, so they describe one check of one pause or hold. The places that end a worker pause or a request for a person do not treat them as a pair, and that is the cause of the problem.

The clearest case is `ResumeVerified`. For an account hold it sets `reason`, `note`, `human_account` and `task_id` to NULL and raises `revision`. For the worker pause it writes only `last_resume`. The `FacebookPauseCheck` row therefore keeps its note, its account and even the claimed revision after the pause is gone.

Take a worker pause whose check was claimed as revision 5 and booked with the note "查證中" and the account "held". `ResumeVerified` with revision 5 and the current reason succeeds, and afterwards `State` still returns revision 5, "查證中" and "held". If the worker is paused again for an unrelated reason, those values can be presented as if they belonged to the new pause until its first check books something else. With the new statement the row goes to revision 6 and both fields are NULL.

The unchanged revision matters as well. The class comment promises that a later pause or hold change makes a stale pass's `Wait` do nothing, but `Wait` compares only the revision. After the resume above, `Wait(5, ...)` still matches the worker row and writes a note on a pause that no longer exists. Raising the revision in both branches makes that call match zero rows.

Raising the revision covers only a pause that ends through `ResumeVerified`. A pause can probably also be lifted by the operator while a pass is running, and whether that path touches the revision still has to be checked. I therefore want `Wait` to require that the pause or hold is still in force. For the worker that means a `WorkerState` row with `paused=1`, and for an account it means a hold row whose `reason` is not NULL, because NULL is what lifting a hold writes.

I considered having `Wait` compare the reason too, as `ResumeVerified` does. It receives no reason, so that would need a new argument from its callers, or a remembered reason inside the queue object, which would fail if claiming and waiting went through different instances. The in-force condition needs neither and keeps the signature. It does not detect a pause whose reason changes while it stays in force; for that case the revision remains the guard, as it is today.

`State` should apply the same condition when it reads. Databases in use may already hold a leftover note from an earlier resume, and a pause lifted by another route may leave one too. Returning NULL for both columns while nothing is in force hides those leftovers without a migration. `revision` and `next_at` are still returned as stored, because callers read the revision to guard later writes. A missing row still reads as revision 0 and due at once.

Masking on read is not enough by itself, though. A leftover would become visible again as soon as the next pause begins, because the row is then in force once more. Clearing the fields in `ResumeVerified` is the real repair, and the mask only covers the time when nothing is held. Where a pause begins after being lifted by some other route, the code that starts it probably has to clear the pair itself, and that remains to be checked separately.

The third case is `RecheckAfterManualVisit`. It clears `human_account` and makes the check due by setting `next_at` to 0, but leaves `note` alone. With "查證中" and "held" booked at revision 5, the row becomes revision 6 with no account and the old note, so the text of an answered request stays on display until the next pass finishes. With the new expression the note goes together with the account. The dashboard already falls back to its general waiting text when there is no note, which is accurate at that moment.

Dropping every note there would be too much. If no person was asked for, the note is an ordinary result of the last check, and the visit does not answer it, so it stays. The message written by `NoteMarketplaceFullAccess` must stay too, because it is the outcome of the visit itself, and a recheck may well follow it directly. The comparison needs the exact same text in both methods, so the message becomes a private constant with its wording unchanged. SQLite evaluates the right-hand sides of an UPDATE against the old row, so testing `human_account` in the same statement that clears it is safe.

I leave `NoteMarketplaceFullAccess` otherwise as it is. It changes only the note and does not clear `human_account`, since the booked check still decides the resume and may still need a person. Its conditions on the revision and the reason already stop it from writing on a lifted pause or hold.

In `ResumeVerified` the two complete SQL statements differ only in their SET list, which is how they drifted apart. I build the shared assignments once and append `reason=NULL,task_id=NULL` for an account hold, as those belong to the hold row. The WHERE clause, the transaction, the check that the account is still listed and the call to `SetWorkerPause` keep their behaviour. Lifting an account hold therefore writes the same values as now.

Tests should pin the worker pause first: claim, `Wait` with a note and an account, resume, then expect a raised revision and both values null, also after a new pause begins. A `Wait` with the old revision must change nothing. Another test should lift the pause without `ResumeVerified` during a claimed pass and expect the late `Wait` to store nothing. For the manual visit, three rows are enough: a note with an account loses both, a note without an account keeps its text, and the full-access note survives even when an account was set. The existing expectations still hold, since a `Wait` under an active hold stores and returns "查證中" and "held", and a wrong revision or an empty account list still refuses to lift the hold.

@@ -13,11 +13,16 @@
 /// With no account id the queue is the global check of a worker pause (FacebookPauseCheck);
 /// otherwise it is that account's hold row. Every check claims the row's revision first, so a
 /// later pause or hold change makes the stale pass's Wait and ResumeVerified do nothing.
+/// The note and the account needing a person are booked as a pair and belong to the pause or hold
+/// they were booked for: once it is lifted neither is shown, and no late pass can book new ones.
 /// </summary>
 public sealed partial class FacebookRecoveryQueue(LocalStore store, string? accountId = null)
 {
     private string ReasonMatches => accountId is null
         ? "EXISTS(SELECT 1 FROM WorkerState WHERE paused=1 AND reason=$r)" : "reason=$r";
+    /// <summary>The pause or hold has not been lifted, whatever its reason is now.</summary>
+    private string InForce => accountId is null
+        ? "EXISTS(SELECT 1 FROM WorkerState WHERE paused=1)" : "reason IS NOT NULL";
     private string Table => accountId is null ? "FacebookPauseCheck" : "FacebookAccountHolds";
     private string Key => accountId is null ? "id=1" : "id=$a";
 
@@ -27,11 +32,20 @@
         return LocalStore.Execute(db, null, $"UPDATE {Table} SET {set} WHERE {Key} AND {where}", [("$a", accountId), .. args]);
     }
 
-    /// <summary>An account with no hold row reads as revision 0, due at once.</summary>
+    /// <summary>
+    /// An account with no hold row reads as revision 0, due at once. A lifted pause or hold keeps its
+    /// revision and next check, but reads without a note or an account needing a person, even when
+    /// the row still stores them.
+    /// </summary>
     public FacebookRecoveryState State()
     {
         using var db = store.Open();
-        using var command = LocalStore.Command(db, null, $"SELECT revision,next_at,note,human_account FROM {Table} WHERE {Key}", ("$a", accountId));
+        using var command = LocalStore.Command(db, null, $"""
+            SELECT revision,next_at,
+                CASE WHEN {InForce} THEN note END,
+                CASE WHEN {InForce} THEN human_account END
+            FROM {Table} WHERE {Key}
+            """, ("$a", accountId));
         using var reader = command.ExecuteReader();
         return reader.Read()
             ? new(reader.GetInt64(0), DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(1)),
@@ -53,38 +67,53 @@
         return command.ExecuteScalar() is long revision ? revision : null;
     }
 
-    /// <summary>Books the next check, its note and the account needing a person, for the claimed revision only.</summary>
+    /// <summary>
+    /// Books the next check, its note and the account needing a person, for the claimed revision only.
+    /// A pass that ends after the pause or hold was lifted books nothing.
+    /// </summary>
     public void Wait(long revision, DateTimeOffset nextAt, string? note, string? humanAccount) =>
-        Update("next_at=$at,note=$note,human_account=$h", "revision=$rev",
+        Update("next_at=$at,note=$note,human_account=$h", $"revision=$rev AND {InForce}",
             ("$at", LocalStore.Ms(nextAt)), ("$note", note), ("$h", humanAccount), ("$rev", revision));
 
     /// <summary>
     /// Lifts the pause once every account was checked healthy, when the claimed revision and the
     /// reason are still current; an account hold is lifted only while the account is still listed.
     /// Work parked as AccountHeld is claimed again by the queue once no hold names its account.
+    /// Lifting ends the claimed revision and clears the note and the account needing a person, so
+    /// the next pause or hold does not start with the message of this one.
     /// </summary>
     public bool ResumeVerified(long revision, string reason, string issueReason, IEnumerable<FacebookAccount> accounts, DateTimeOffset now)
     {
         if (accountId is not null && !accounts.Any(a => a.Id == accountId)) return false;
+        // The worker's reason is kept in WorkerState; only a hold row carries its own reason and task.
+        var lift = "revision=revision+1,last_resume=$now,note=NULL,human_account=NULL";
+        if (accountId is not null) lift += ",reason=NULL,task_id=NULL";
         using var db = store.Open();
         using var tx = db.BeginTransaction();
-        var resumed = LocalStore.Execute(db, tx, accountId is null
-                ? $"UPDATE {Table} SET last_resume=$now WHERE {Key} AND revision=$rev AND {ReasonMatches}"
-                : $"UPDATE {Table} SET reason=NULL,revision=revision+1,last_resume=$now,note=NULL,human_account=NULL,task_id=NULL WHERE {Key} AND revision=$rev AND {ReasonMatches}",
+        var resumed = LocalStore.Execute(db, tx,
+            $"UPDATE {Table} SET {lift} WHERE {Key} AND revision=$rev AND {ReasonMatches}",
             ("$a", accountId), ("$r", reason), ("$rev", revision), ("$now", LocalStore.Ms(now))) == 1;
         if (resumed && accountId is null) LocalStore.SetWorkerPause(db, tx, false, null);
         tx.Commit();
         return resumed;
     }
 
-    /// <summary>After the person visited the status page, the pause that still has this reason is checked again at once.</summary>
+    /// <summary>
+    /// After the person visited the status page, the pause that still has this reason is checked again
+    /// at once. The visit answers the request for a person, so the note booked with that request goes
+    /// together with its account. A note that asked for nobody stays, and so does the full access
+    /// note, which is the result of the visit itself.
+    /// </summary>
     public void RecheckAfterManualVisit(string reason) =>
-        Update("revision=revision+1,next_at=0,human_account=NULL", ReasonMatches, ("$r", reason));
+        Update("""
+            revision=revision+1,next_at=0,human_account=NULL,
+            note=CASE WHEN human_account IS NULL OR note=$full THEN note END
+            """, ReasonMatches, ("$r", reason), ("$full", FullAccessNote));
 
     /// <summary>The status page showed full Marketplace access: noted for the revision read before it opened; the booked check decides the resume.</summary>
     public void NoteMarketplaceFullAccess(string reason, long revision) =>
         Update("note=$note", $"revision=$rev AND {ReasonMatches}", ("$r", reason), ("$rev", revision),
-            ("$note", "Marketplace 內頁顯示完整權限，等候排定的查證確認後恢復原排程。"));
+            ("$note", FullAccessNote));
 
     /// <summary>
     /// Share work held while this account's hold still carries the given reason: the Share tasks
@@ -125,6 +154,9 @@
     /// <summary>An unconfirmed hold is looked at again after 900000 ms, as the hold rows use.</summary>
     public static readonly TimeSpan UnconfirmedCheckInterval = TimeSpan.FromMinutes(15);
 
+    /// <summary>Written by NoteMarketplaceFullAccess and recognised by RecheckAfterManualVisit, which keeps it.</summary>
+    private const string FullAccessNote = "Marketplace 內頁顯示完整權限，等候排定的查證確認後恢復原排程。";
+
     /// <summary>An empty or blank note shows nothing.</summary>
     public static string? DisplayNote(string? note) => string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 }
